Changing an effect's dimension only works in some cases, and which cases depends on the target. An effect spanned up to 3D can be brought back down for a transform target, but not for a render target. A 1D or 2D transform aimed at a higher-dimension transform of the same kind is refused, and the reference handed over is never released. Crossing between color and intensity already succeeds by keeping the render effect inside the transform. Dimension changes should do the same in both directions, for both kinds of target. When conversion is impossible, the result should still be null, with nothing leaked.

The conversion is a chain of stages, and the header comment lists them: a color/intensity swap, 1D-to-2D and 2D-to-3D span wrapping, and a Blended wrapper for transforms. It does not mention that ConvertToTransformEffect also starts by taking span wrappers off when the target has fewer dimensions. ConvertToRenderEffect has no such stage, so the two methods disagree on what can be converted. The disagreement comes from how the stages are laid out, not from anything in the effects.

The step down in ConvertToTransformEffect is sound but narrow. If the effect is 3D and the target is not, it looks for a Span2DTo3DEffect, takes a reference on the inner effect and releases the span. Anything else is released and gives null. So a 3D transform wrapped around a span is refused, even though removing the span would solve it. An effect that was widened and blended into a 3D transform cannot come back to 2D.

The step up has a worse problem. In the four span branches, a render effect is wrapped, and anything else reaches `effect = null`. The method has taken over the caller's reference by then, and that assignment drops the only variable holding it without calling Release. The caller gets null and cannot balance the count, because its reference was given away.

The refusal is also at odds with the stage just above it. When a color transform is aimed at an intensity target, the code takes the single nested render effect, releases the outer transform and carries on. So turning a 1D color transform into a 3D intensity transform can succeed, while turning it into a 3D color transform, a smaller change, cannot. I want the dimension stages to follow the rule the kind swap already uses.

Take a 1D color transform T holding one 1D color render effect R, aimed at the 3D color transform class. Today the color branch sees a 1D class and a 3D target, finds that T is not a RenderEffect1D, and sets effect to null; T keeps the reference it came with. With the change, T needs a higher dimension, so R is taken out with its own reference and T is released. R then goes into a Span1DTo2DColorEffect, that into a Span2DTo3DColorEffect, and the Blended stage makes the result a transform.

For the way down, take a Span2DTo3DColorEffect S around a 2D color render effect C, aimed at the 2D color render class. Today nothing in ConvertToRenderEffect takes S off, so a 3D object reaches the end of the chain, fails the target class and comes back as null. With the change, S does not fit the target, so C gets a reference, S gives up the one taken for it, and C is returned. The caller still owns its reference to S, as before.

The smallest alternative is to add a Release to each of the four failing branches. That cures the leak but leaves the odd refusal in place and repeats the same three lines four times. Extracting the render effect once, ahead of both span stages, makes those branches unnecessary: whatever reaches a wrap call with a higher-dimension target is already a render effect. Each branch then shrinks to the wrap itself.

For the way down I move the span removal into ReduceDimension and RemoveSpan and call it from both methods. RemoveSpan tests for the span class first, so a bare span behaves exactly as it does now, including when its content is itself a transform: that inner object is kept whole. Only when the object is not a span does it look for the single render effect inside, and it goes on only if that turns out to be the right span.

The render method needs a guard that the transform method does not have. The step down triggers whenever the target is not 3D, and that includes a class that names no dimension at all. A 3D effect that is already a kind of such a class should be returned untouched, so I reduce only when the effect does not yet match the target. For transforms I keep the condition they have today, because loosening it would change results nobody is asking to change.

Order matters on the render side. The reduction has to come before the color/intensity swap, because once a span sits inside a Decolorize or Colorize wrapper, the outer object is no longer a span. After reducing I also take the nested render effect again, because a span may hold a transform and a render target has no use for one. If that transform holds no render effect, or several, the result is null.

Ownership is the part that is easy to get wrong, so every new helper that takes an effect follows one rule: it takes over the reference it is given and hands back either one reference or null. TakeNestedRenderEffect relies on GetNestedRenderEffect adding a reference before the outer object is released. If the argument is already a render effect, the same object comes back with its count unchanged, so calling it ahead of the span stages is harmless for plain render effects.

There is a real cost: transform layers are lost when the dimension has to rise, or when a span has to be dug out of a transform. The kind swap already accepts that loss, and I prefer it to a refusal, but the remarks on ConvertToTransformEffect should say so. The preview code passes whole scene effects to this method, so it may now get a transform where it used to get null. That is the intended difference, though how it treats null today is still worth checking.

One case I leave alone is a 3D Decolorize or Colorize wrapper with a span inside it. Digging through that would mean rebuilding the wrapper around a smaller effect, and Colorize also carries a gradient that would have to be copied. RemoveSpan finds a render effect that is not a span, releases it and returns null, which matches how a general 3D effect is treated now.

Tests should pin down both examples along with their reference counts, since the leak does not show in the return value. Beyond those, I would cover a 3D blended transform around a span going down to 2D, a doubly spanned 1D effect going down to 1D for both kinds of target, and a 3D render effect aimed at a class without a dimension coming back as the same object. A transform with two render effects aimed at a higher dimension should give null with its reference released.

@@ -2,8 +2,10 @@
  * Adapts an effect content object so it can be inserted where a different render or transform
  * effect class is expected. GetNestedRenderEffect pulls out the single render effect inside a
  * spec. ConvertToRenderEffect and ConvertToTransformEffect then pass it through a fixed sequence
- * of stages: a color/intensity swap via a Decolorize or Colorize wrapper, 1D-to-2D and 2D-to-3D
- * span wrapping, and for transforms a final Blended wrapper. Either method returns the result only
+ * of stages: removal of span wrappers when the target has fewer dimensions, a color/intensity swap
+ * via a Decolorize or Colorize wrapper, 1D-to-2D and 2D-to-3D span wrapping, and for transforms a
+ * final Blended wrapper. A stage that cannot work on a transform continues with the single render
+ * effect inside it, dropping the transform layers. Either method returns the result only
  * if it is of the target class. The wrap helpers take over the reference they are given and hand
  * back the wrapper, so the caller ends up holding a reference only to whatever is finally
  * returned. The remaining methods map layer classes to layer types and choose the property an
@@ -117,6 +119,19 @@
             // more than one) falls through every stage to the final null return.
             DesignTimeContentObject converted = GetNestedRenderEffect(effect);
 
+            // An effect that already fits is left alone, so a target class that names no dimension
+            // still accepts a 3D effect as it is.
+            if (converted != null && !converted.Type.ContentClass.IsKindOf(targetRenderEffectClass))
+            {
+                // Done before the color/intensity swap, which would hide the span in a wrapper.
+                converted = ReduceDimension(converted, targetRenderEffectClass);
+                if (converted != null)
+                {
+                    // A span may hold a transform, but only a render effect is of use here.
+                    converted = TakeNestedRenderEffect(converted);
+                }
+            }
+
             if (converted != null)
             {
                 ContentClass cc = converted.Type.ContentClass;
@@ -189,7 +204,10 @@
         }
 
         ///<summary>Converts a RenderEffect or TransformEffect to another TransformEffect (perhaps with conversions) to match the replacement effect</summary>
-        ///<remarks>Takes over the caller's reference to effect. Caller should release result when done with it</remarks>
+        ///<remarks>
+        ///Takes over the caller's reference to effect. Caller should release result when done with it.
+        ///Transform layers that cannot change kind or dimension are dropped, leaving the single render effect inside them.
+        ///</remarks>
         public static DesignTimeContentObject ConvertToTransformEffect(DesignTimeContentObject effect, ContentClass targetTransformEffectClass)
         {
             // Both arguments are checked before any reference is touched, so when these exceptions
@@ -198,44 +216,7 @@
             if (targetTransformEffectClass == null) { throw new ArgumentNullException("targetTransformEffectClass"); }
 
             // If the effect is a special 1D-2D or 2D-3D effect, swap it for the underlying effect before further conversion
-            if (ClassIsEffect3D(effect.Type.ContentClass) && !ClassIsEffect3D(targetTransformEffectClass))
-            {
-                // Stepping down from 3D works only by peeling a Span2DTo3D wrapper back to the
-                // effect inside it; any other 3D effect is released and the call fails.
-                if (effect.Type.ContentClass.IsKindOf(Span2DTo3DEffect.Class))
-                {
-                    // The inner effect takes over the reference held on the span effect.
-                    DesignTimeContentObject span = effect;
-                    // The inner effect gets its reference before the span is released, so it stays
-                    // referenced while its wrapper lets go. If the span holds no content object,
-                    // effect becomes null and the call ends at the null check below.
-                    effect = effect.FindPropertyByIdentifier(Span2DTo3DEffect.PropertyNameEffect).Value as DesignTimeContentObject;
-                    effect?.AddReference();
-                    span.Release();
-                }
-                else
-                {
-                    effect.Release();
-                    return null; // Can't convert to that target from a general spatial mapping effect
-                }
-            }
-            // Checked after the 3D step, so a Span2DTo3D wrapping a Span1DTo2D, aimed at a 1D
-            // target, is peeled twice, down to the original 1D effect.
-            if (effect != null && ClassIsEffect2D(effect.Type.ContentClass) && ClassIsEffect1D(targetTransformEffectClass))
-            {
-                if (effect.Type.ContentClass.IsKindOf(Span1DTo2DEffect.Class))
-                {
-                    DesignTimeContentObject span = effect;
-                    effect = effect.FindPropertyByIdentifier(Span1DTo2DEffect.PropertyNameEffect).Value as DesignTimeContentObject;
-                    effect?.AddReference();
-                    span.Release();
-                }
-                else
-                {
-                    effect.Release();
-                    return null; // Can't convert to that target from a general spatial mapping effect
-                }
-            }
+            effect = ReduceDimension(effect, targetTransformEffectClass);
 
             if (effect == null)
             {
@@ -252,16 +233,18 @@
                 // Any transform layers around the render effect are dropped here: only its single
                 // nested render effect is converted, and the reference to the outer effect is
                 // released. With no nested render effect, or several, the conversion fails.
-                DesignTimeContentObject nestedRenderEffect = GetNestedRenderEffect(effect);
-                effect.Release();
-                if (nestedRenderEffect != null)
-                {
-                    effect = ConvertColorIntensity(nestedRenderEffect);
-                }
-                else
-                {
-                    effect = null;
-                }
+                effect = TakeNestedRenderEffect(effect);
+                if (effect != null)
+                {
+                    effect = ConvertColorIntensity(effect);
+                }
+            }
+
+            // Only render effects are wrapped in spans, so a transform that has to gain a dimension
+            // is reduced to its single nested render effect first, as in the swap above.
+            if (effect != null && NeedsHigherDimension(effect.Type.ContentClass, targetTransformEffectClass))
+            {
+                effect = TakeNestedRenderEffect(effect);
             }
 
             if (effect != null)
@@ -274,16 +257,9 @@
                     if (targetTransformEffectClass.IsKindOf(IntensityEffectContentClasses.TransformEffect2D) ||
                         targetTransformEffectClass.IsKindOf(IntensityEffectContentClasses.TransformEffect3D))
                     {
-                        if (cc2.IsKindOf(IntensityEffectContentClasses.RenderEffect1D))
-                        {
-                            // The span wrapper is a 2D effect, so the 2D-to-3D stage below can
-                            // wrap it again for a 3D target.
-                            effect = WrapInSpan1DTo2D(effect, Span1DTo2DIntensityEffect.Type);
-                        }
-                        else
-                        {
-                            effect = null;
-                        }
+                        // The span wrapper is a 2D effect, so the 2D-to-3D stage below can
+                        // wrap it again for a 3D target.
+                        effect = WrapInSpan1DTo2D(effect, Span1DTo2DIntensityEffect.Type);
                     }
                 }
                 else if (ClassIsColorEffect1D(cc2))
@@ -291,14 +267,7 @@
                     if (targetTransformEffectClass.IsKindOf(ColorEffectContentClasses.TransformEffect2D) ||
                         targetTransformEffectClass.IsKindOf(ColorEffectContentClasses.TransformEffect3D))
                     {
-                        if (cc2.IsKindOf(ColorEffectContentClasses.RenderEffect1D))
-                        {
-                            effect = WrapInSpan1DTo2D(effect, Span1DTo2DColorEffect.Type);
-                        }
-                        else
-                        {
-                            effect = null;
-                        }
+                        effect = WrapInSpan1DTo2D(effect, Span1DTo2DColorEffect.Type);
                     }
                 }
             }
@@ -313,28 +282,14 @@
                 {
                     if (targetTransformEffectClass.IsKindOf(IntensityEffectContentClasses.TransformEffect3D))
                     {
-                        if (cc2.IsKindOf(IntensityEffectContentClasses.RenderEffect2D))
-                        {
-                            effect = WrapInSpan2DTo3D(effect, Span2DTo3DIntensityEffect.Type);
-                        }
-                        else
-                        {
-                            effect = null;
-                        }
+                        effect = WrapInSpan2DTo3D(effect, Span2DTo3DIntensityEffect.Type);
                     }
                 }
                 else if (ClassIsColorEffect2D(cc2))
                 {
                     if (targetTransformEffectClass.IsKindOf(ColorEffectContentClasses.TransformEffect3D))
                     {
-                        if (cc2.IsKindOf(ColorEffectContentClasses.RenderEffect2D))
-                        {
-                            effect = WrapInSpan2DTo3D(effect, Span2DTo3DColorEffect.Type);
-                        }
-                        else
-                        {
-                            effect = null;
-                        }
+                        effect = WrapInSpan2DTo3D(effect, Span2DTo3DColorEffect.Type);
                     }
                 }
             }
@@ -537,6 +492,16 @@
         static bool ClassIsEffect3D(ContentClass cc)
         {
             return ClassIsColorEffect3D(cc) || ClassIsIntensityEffect3D(cc);
+        }
+
+        /// <summary>
+        /// True if an effect of class cc has to be wrapped in at least one span to reach the
+        /// dimension of the target class.
+        /// </summary>
+        static bool NeedsHigherDimension(ContentClass cc, ContentClass targetClass)
+        {
+            return (ClassIsEffect1D(cc) && (ClassIsEffect2D(targetClass) || ClassIsEffect3D(targetClass)))
+                || (ClassIsEffect2D(cc) && ClassIsEffect3D(targetClass));
         }
 
         static bool ClassIsIntensityEffect1D(ContentClass cc)
@@ -756,6 +721,72 @@
 
             return newParent;
         }
+
+        /// <summary>
+        /// Takes over the caller's reference and hands back one to the single nested render effect,
+        /// which is the same object if a render effect is passed in. Gives null if there is no
+        /// render effect, or more than one.
+        /// </summary>
+        static DesignTimeContentObject TakeNestedRenderEffect(DesignTimeContentObject effect)
+        {
+            DesignTimeContentObject nested = GetNestedRenderEffect(effect);
+            effect.Release();
+
+            return nested;
+        }
+
+        /// <summary>
+        /// Takes over the caller's reference. Removes span wrappers until the effect has no more
+        /// dimensions than the target; an effect that needs no step down is returned as it is.
+        /// Gives null if a step down is needed but there is no span to remove.
+        /// </summary>
+        static DesignTimeContentObject ReduceDimension(DesignTimeContentObject effect, ContentClass targetClass)
+        {
+            if (ClassIsEffect3D(effect.Type.ContentClass) && !ClassIsEffect3D(targetClass))
+            {
+                effect = RemoveSpan(effect, Span2DTo3DEffect.Class, Span2DTo3DEffect.PropertyNameEffect);
+            }
+
+            // Checked after the 3D step, so a Span2DTo3D wrapping a Span1DTo2D, aimed at a 1D
+            // target, is peeled twice, down to the original 1D effect.
+            if (effect != null && ClassIsEffect2D(effect.Type.ContentClass) && ClassIsEffect1D(targetClass))
+            {
+                effect = RemoveSpan(effect, Span1DTo2DEffect.Class, Span1DTo2DEffect.PropertyNameEffect);
+            }
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Takes over the caller's reference and hands back one to the content of the span, which
+        /// is either the effect itself or the single render effect nested inside it.
+        /// </summary>
+        static DesignTimeContentObject RemoveSpan(DesignTimeContentObject effect, ContentClass spanClass, string propertyName)
+        {
+            DesignTimeContentObject span = effect;
+            if (!span.Type.ContentClass.IsKindOf(spanClass))
+            {
+                span = TakeNestedRenderEffect(effect);
+                if (span == null)
+                {
+                    return null;
+                }
+            }
+
+            if (!span.Type.ContentClass.IsKindOf(spanClass))
+            {
+                span.Release();
+                return null; // Can't step down from a general spatial mapping effect
+            }
+
+            // The inner effect gets its reference before the span is released, so it stays
+            // referenced while its wrapper lets go. It is null if the span holds no content object.
+            DesignTimeContentObject inner = span.FindPropertyByIdentifier(propertyName).Value as DesignTimeContentObject;
+            inner?.AddReference();
+            span.Release();
+
+            return inner;
+        }
         #endregion
     }
 }
